The pilot tablet gets a single chance to reach the player who asked for it, at the moment it spawns. If the inventory is full by then, the tablet is never handed over, and asking again only says it is on its way. Busy or two-handed hands are ignored and their state overwritten. A grab that fails midway leaves the player locked in the grabbing state with extra carry weight. The tablet should wait for free hands and room, name the obstacle once and on repeat requests, and a failed grab should leave the player as they were.

The hand-over happens in Update. On the client that owns a spawned, never-held tablet, the first frame with a living, controlled local player sets grabAsked and calls Give. Because the flag goes up before Give has decided anything, every way Give can decline uses up the only chance. The comment above the field says as much: one attempt per tablet, even if the inventory is full.

The request itself is checked much better than the delivery. Refusal goes through NoRoom, which looks at two-handed items as well as slots, but that answer is only good for the moment of asking. Between the request and the spawn the player can pick something up. Give then consults only FreeSlot, so a player who has just lifted a two-handed item but still has an empty slot passes, and Give writes the tablet's own twoHanded value over theirs. Nor does it look at isGrabbingObjectAnimation, so it can replace currentlyGrabbingObject in the middle of another grab.

The second weakness is the catch block, which reports and does nothing else. By the time the server call is invoked, Give has already pointed the player at the tablet, raised isGrabbingObjectAnimation, hidden the cursor icon, emptied the cursor tip and increased carryWeight. If anything throws there, all of it stays. Return refuses to act while isGrabbingObjectAnimation is set, so the leftover flag would also get in the way of giving back a tablet later.

There is a quieter case in the same method. The coroutine is started inside the argument of CoroutineField?.SetValue. The fields around it are meant to be optional, yet when that one is absent the null-conditional call skips its argument too, and the grab routine never starts although the server has been asked. I want the routine started first and the handle stored only if there is somewhere to put it.

My approach is to separate waiting from attempting. Update passes the local player to a HandOver method, which returns without side effects while the hands are busy, then asks NoRoom. If there is a reason, it remembers it, schedules the next look half a second later and leaves grabAsked alone. Only when the way is clear does it raise grabAsked and call Give. Reusing NoRoom means the delivery applies the same rule and the same wording as the request, so the existing full-inventory text still appears and a two-handed item gets the message it already has.

I considered clearing grabAsked after any failure and simply trying again, but that is wrong for the exception path. Missing PlayerControllerB members will be just as missing next frame, and Give would report forever. A grab that has been sent to the server is also a poor thing to repeat blindly, because the answer may still be travelling. So once a grab has really been started, or has thrown, the tablet keeps today's rule of no second try.

Take a player whose slots are all taken when the tablet appears at time 100, and who drops something at 103. Today the tip "ERROR: INVENTORY FULL!" shows, grabAsked is true, and the drop at 103 changes nothing. With waiting, the same tip shows once at 100, the next look is due at 100.5, and the tablet is grabbed at the first look after the drop, roughly half a second later at most. A second request at 102 answers "The pilot tablet is on its way." today; it will answer "ERROR: INVENTORY FULL!", which the player can act on.

For the failure path, suppose carryWeight is 1.2 and the tablet weighs 1.05, the figure the comment uses. If the server call throws, the player currently keeps 1.25 and a raised isGrabbingObjectAnimation. I take a snapshot just before the first write and restore it in the catch, so they go back to 1.2 and false, along with the two-handed flag, the cursor icon and tip, and the private grab fields. The special grab animation is cleared while currentlyGrabbingObject still refers to the tablet, since the call passes no item and probably falls back to that field; the previous target is put back in a finally so that a second failure there cannot prevent it.

I leave the animator flags out of the snapshot. Give only sets three of them to false and resets a trigger, so there is nothing there that holds a player in place. One corner remains: if the exception comes after the server call has gone out, the host may still grant the grab while the client has let go. Freeing the player's hands is still the better outcome of the two, and how the game settles that case has to be checked in play.

Tips need care once there is polling, or the screen would be flooded. The last reason is kept on the tablet and a tip appears only when the reason differs from it, so moving from a full inventory to a two-handed item speaks twice and standing still speaks once. That remembered text also serves Refusal, limited to a tablet this client owns and has not begun to grab. FreeSlot reports each time its reflected call throws, so a broken slot method would now be reported about twice a second while the tablet waits; I accept that because the half-second spacing keeps it modest.

I add no deadline on the client. The host already weighs CarriedNow, EverHeld and the tablet's age when it decides whether to take one back, and a waiting tablet is still neither held nor ever held, so that decision should keep its present meaning. Request keeps its signature for the dock screen and the station, and the order of checks in Refusal does not move. The busy-hands condition in Return becomes a shared helper with the same two flags, so giving and returning agree on what busy means.

Tests should pin down four things: a full inventory at spawn followed by a freed slot ends with the tablet held and one tip; a two-handed item keeps its twoHanded flag while the tablet waits; a tablet arriving during another grab leaves currentlyGrabbingObject alone until that grab ends; and a throwing server call restores carryWeight and isGrabbingObjectAnimation with no second attempt. The ordinary case deserves one too, since with free hands and room the grab must still start on the first eligible frame.

@@ -1,8 +1,9 @@
 /*
  * Defines the pilot tablet, a networked grabbable item that requests, hands over, hides and
  * returns the single controller used to fly a drone. Register builds the prefab, its Item data and
- * its icon once. Request asks the host to issue a tablet, and Update then lets whichever client
- * owns the spawned tablet grab it automatically. A static list of live tablets backs Carried,
+ * its icon once. Request asks the host to issue a tablet, and Update on whichever client owns the
+ * spawned tablet then hands it to that player as soon as their hands are free and there is room.
+ * A static list of live tablets backs Carried,
  * Holder and OnItsWay, which Refusal checks in a fixed order before a request is submitted. Return
  * either despawns the tablet from the hand or clears it from inventory slots and submits a return
  * command.
@@ -22,12 +23,32 @@
  /// </summary>
  internal static bool HeldBy(PlayerControllerB? player)=>player&&Carried is {} tablet&&tablet.playerHeldBy==player;internal static PlayerControllerB? Holder=>Carried?.playerHeldBy;internal static bool OnItsWay=>All.Any(t=>!t.EverHeld&&!t.CarriedNow);
  /// <summary>
- /// grabAsked limits the automatic hand-over to one attempt per tablet, even if Give fails or the
- /// inventory is full.
+ /// grabAsked limits the automatic hand-over to one started grab per tablet, even if Give fails.
+ /// Waiting for free hands or room does not use it up. waitingFor is the reason last shown to the
+ /// player, and nextTry spaces out the checks while there is no room.
  /// </summary>
- internal float MadeAt;internal bool EverHeld=false;bool grabAsked=false;
+ internal float MadeAt;internal bool EverHeld=false;bool grabAsked=false;string? waitingFor=null;float nextTry=0;const float RetrySeconds=.5f;
+ /// <summary>
+ /// HeldUp is what keeps this client's own tablet from being handed over, or null when nothing is
+ /// known to be in its way. Other clients do not learn the reason.
+ /// </summary>
+ internal static string? HeldUp=>All.FirstOrDefault(t=>t.IsOwner&&!t.EverHeld&&!t.grabAsked&&t.waitingFor!=null)?.waitingFor;
  public override void Start(){base.Start();all.Add(this);grabbable=grabbableToEnemies=false;Sounds();}
- public override void Update(){base.Update();if(isHeld)EverHeld=true;if(!EverHeld&&!grabAsked&&IsOwner&&NetworkObject&&NetworkObject.IsSpawned&&(GameNetworkManager.Instance?GameNetworkManager.Instance.localPlayerController:null) is {} local&&local&&!local.isPlayerDead&&local.isPlayerControlled){grabAsked=true;Give(local,this);}}
+ public override void Update(){base.Update();if(isHeld)EverHeld=true;if(!EverHeld&&!grabAsked&&IsOwner&&NetworkObject&&NetworkObject.IsSpawned&&(GameNetworkManager.Instance?GameNetworkManager.Instance.localPlayerController:null) is {} local&&local&&!local.isPlayerDead&&local.isPlayerControlled)HandOver(local);}
+ /// <summary>
+ /// Waits silently while the hands are busy, then until NoRoom has no objection. A reason is shown
+ /// once and again only after a different one. There is no deadline here, because taking back a
+ /// tablet that is never held is the host's decision.
+ /// </summary>
+ void HandOver(PlayerControllerB player){
+  if(Time.unscaledTime<nextTry||HandsBusy(player))return;
+  if(NoRoom(player) is {} reason){
+   nextTry=Time.unscaledTime+RetrySeconds;
+   if(reason!=waitingFor)Plugin.Tip(reason);
+   waitingFor=reason;return;
+  }
+  waitingFor=null;grabAsked=true;Give(player,this);
+ }
  /// <summary>
  /// The holder is captured before the base call, so the tip shows for the local owner who actually
  /// let go.
@@ -61,21 +82,60 @@
  /// <summary>
  /// FreeSlot returns -1 when the player, the prefab component or the slot method is missing, or
  /// when the call throws. NoRoom checks a missing or dead player, then two hands, then slots, and
- /// returns null when there is room.
+ /// returns null when there is room. Refusal and HandOver both use it, so a request and the
+ /// hand-over that follows apply the same rule.
  /// </summary>
  internal static int FreeSlot(PlayerControllerB? player){var tablet=Prefab?Prefab.GetComponent<PilotTabletItem>():null;if(!player||!tablet||FirstEmptySlot==null)return -1;try{return(int)FirstEmptySlot.Invoke(player,new object[]{tablet});}catch(Exception ex){Plugin.Instance!.Report("Pilot tablet slot check failed",ex);return -1;}}internal static string? NoRoom(PlayerControllerB? player){if(!player||player.isPlayerDead)return"ERROR: INVENTORY FULL!";if(player.twoHanded)return"ERROR: HANDS FULL! Put down the two-handed item first.";return FreeSlot(player)>=0?null:"ERROR: INVENTORY FULL!";}
 /// <summary>
 /// Replays the game's own grab sequence: mark the object being grabbed, reset animator flags,
 /// update carry state, tell the server, then restart the GrabObject coroutine. carryWeight gains
 /// weight minus one, clamped to 1–10, so a weight of 1.05 adds 0.05. A grab time of zero or less
-/// falls back to 0.4 seconds.
+/// falls back to 0.4 seconds. HandOver has already checked hands and room. If a step throws, the
+/// player gets back the state they had before the grab.
 /// </summary>
-static void Give(PlayerControllerB player,PilotTabletItem tablet){try{if(GrabbingField==null||GrabServerRpc==null||GrabRoutine==null)throw new MissingMemberException("PlayerControllerB grab members");if(FreeSlot(player)<0){Plugin.Tip("ERROR: INVENTORY FULL!");return;}GrabbingField.SetValue(player,tablet);InvalidatedField?.SetValue(player,false);tablet.InteractItem();if(player.playerBodyAnimator is {}a&&a){a.SetBool("GrabInvalidated",false);a.SetBool("GrabValidated",false);a.SetBool("cancelHolding",false);a.ResetTrigger("Throw");}SpecialGrabBool?.Invoke(player,new object?[]{true,null});player.isGrabbingObjectAnimation=true;if(CursorIconField?.GetValue(player) is Image icon&&icon)icon.enabled=false;if(CursorTipField?.GetValue(player) is TextMeshProUGUI tip&&tip)tip.text="";player.twoHanded=tablet.itemProperties.twoHanded;player.carryWeight=Mathf.Clamp(player.carryWeight+(tablet.itemProperties.weight-1f),1f,10f);AnimationTimeField?.SetValue(player,tablet.itemProperties.grabAnimationTime>0?tablet.itemProperties.grabAnimationTime:.4f);GrabServerRpc.Invoke(player,new object[]{new NetworkObjectReference(tablet.NetworkObject)});if(CoroutineField?.GetValue(player) is Coroutine running)player.StopCoroutine(running);CoroutineField?.SetValue(player,player.StartCoroutine((System.Collections.IEnumerator)GrabRoutine.Invoke(player,null)));}catch(Exception ex){Plugin.Instance!.Report("Pilot tablet could not be handed over",ex);}}
+static void Give(PlayerControllerB player,PilotTabletItem tablet){
+ GrabUndo? undo=null;
+ try{
+  if(GrabbingField==null||GrabServerRpc==null||GrabRoutine==null)throw new MissingMemberException("PlayerControllerB grab members");
+  undo=new GrabUndo(player);
+  GrabbingField.SetValue(player,tablet);InvalidatedField?.SetValue(player,false);tablet.InteractItem();
+  if(player.playerBodyAnimator is {}a&&a){a.SetBool("GrabInvalidated",false);a.SetBool("GrabValidated",false);a.SetBool("cancelHolding",false);a.ResetTrigger("Throw");}
+  SpecialGrabBool?.Invoke(player,new object?[]{true,null});player.isGrabbingObjectAnimation=true;
+  if(CursorIconField?.GetValue(player) is Image icon&&icon)icon.enabled=false;if(CursorTipField?.GetValue(player) is TextMeshProUGUI tip&&tip)tip.text="";
+  player.twoHanded=tablet.itemProperties.twoHanded;player.carryWeight=Mathf.Clamp(player.carryWeight+(tablet.itemProperties.weight-1f),1f,10f);
+  AnimationTimeField?.SetValue(player,tablet.itemProperties.grabAnimationTime>0?tablet.itemProperties.grabAnimationTime:.4f);
+  GrabServerRpc.Invoke(player,new object[]{new NetworkObjectReference(tablet.NetworkObject)});
+  if(CoroutineField?.GetValue(player) is Coroutine running)player.StopCoroutine(running);
+  // Started on its own line, so the grab still runs when the field is absent.
+  var grab=player.StartCoroutine((System.Collections.IEnumerator)GrabRoutine.Invoke(player,null));CoroutineField?.SetValue(player,grab);
+ }catch(Exception ex){Plugin.Instance!.Report("Pilot tablet could not be handed over",ex);undo?.Restore();}
+}
+ /// <summary>
+ /// Remembers the player state that Give overwrites. The animator flags are left out, because Give
+ /// only clears them. Restore clears the special grab animation while the tablet is still the
+ /// object being grabbed, and puts the previous object back last.
+ /// </summary>
+ sealed class GrabUndo{
+  readonly PlayerControllerB player;readonly bool grabbing,twoHanded,iconShown;readonly float carryWeight;readonly object? target,invalidated,animationTime;readonly Image? icon;readonly TextMeshProUGUI? tip;readonly string tipText="";
+  internal GrabUndo(PlayerControllerB player){
+   this.player=player;grabbing=player.isGrabbingObjectAnimation;twoHanded=player.twoHanded;carryWeight=player.carryWeight;
+   target=GrabbingField?.GetValue(player);invalidated=InvalidatedField?.GetValue(player);animationTime=AnimationTimeField?.GetValue(player);
+   icon=CursorIconField?.GetValue(player) as Image;if(icon)iconShown=icon!.enabled;
+   tip=CursorTipField?.GetValue(player) as TextMeshProUGUI;if(tip)tipText=tip!.text;
+  }
+  internal void Restore(){
+   player.isGrabbingObjectAnimation=grabbing;player.twoHanded=twoHanded;player.carryWeight=carryWeight;
+   if(icon)icon!.enabled=iconShown;if(tip)tip!.text=tipText;
+   InvalidatedField?.SetValue(player,invalidated);AnimationTimeField?.SetValue(player,animationTime);
+   try{SpecialGrabBool?.Invoke(player,new object?[]{false,null});}catch(Exception ex){Plugin.Instance!.Report("Pilot tablet grab animation could not be cleared",ex);}finally{GrabbingField?.SetValue(player,target);}
+  }
+ }
  /// <summary>
  /// Returns the first reason found, in this order: unsynchronized state, tablet already held,
- /// tablet in transit, no room, empty fleet. Null means a request may proceed.
+ /// tablet in transit, no room, empty fleet. Null means a request may proceed. For a tablet in
+ /// transit, the reason it is held up is preferred over the general message.
  /// </summary>
- internal static string? Refusal(Plugin plugin,PlayerControllerB? player){if(!plugin.StateSynchronized)return"Drone state has not synchronized with the host.";if(Holder is {} holder)return TabletRules.TakenBy(holder.playerUsername);if(OnItsWay)return"The pilot tablet is on its way.";if(NoRoom(player) is {} room)return room;return plugin.Fleet.Values.Any()?null:"No drone available.";}
+ internal static string? Refusal(Plugin plugin,PlayerControllerB? player){if(!plugin.StateSynchronized)return"Drone state has not synchronized with the host.";if(Holder is {} holder)return TabletRules.TakenBy(holder.playerUsername);if(OnItsWay)return HeldUp??"The pilot tablet is on its way.";if(NoRoom(player) is {} room)return room;return plugin.Fleet.Values.Any()?null:"No drone available.";}
  /// <summary>
  /// First() cannot fail here because Refusal already rejected an empty fleet. The drone with the
  /// lowest Id is always chosen.
@@ -87,7 +147,11 @@
  /// utility-slot tablet is cleared locally, its HUD icon is hidden, and the host is asked to take
  /// it back.
  /// </summary>
- internal static string? Return(PlayerControllerB? player){var held=Carried;if(!held||held!.playerHeldBy!=player||!player!.IsOwner)return null;if(player.isGrabbingObjectAnimation||player.activatingItem)return"Finish what your hands are doing first.";if(player.currentlyHeldObjectServer==held&&!held.isPocketed)player.DespawnHeldObject();else{var hud=HUDManager.Instance;if(player.ItemOnlySlot==held){player.ItemOnlySlot=null;if(hud&&hud.itemOnlySlotIcon)hud.itemOnlySlotIcon.enabled=false;}var slot=Array.IndexOf(player.ItemSlots,held);if(slot>=0){player.ItemSlots[slot]=null;if(hud&&slot<hud.itemSlotIcons.Length)hud.itemSlotIcons[slot].enabled=false;}Plugin.Instance!.Submit(new Command{Op=(int)Op.ReturnTablet});}Returned();return null;}
+ internal static string? Return(PlayerControllerB? player){var held=Carried;if(!held||held!.playerHeldBy!=player||!player!.IsOwner)return null;if(HandsBusy(player))return"Finish what your hands are doing first.";if(player.currentlyHeldObjectServer==held&&!held.isPocketed)player.DespawnHeldObject();else{var hud=HUDManager.Instance;if(player.ItemOnlySlot==held){player.ItemOnlySlot=null;if(hud&&hud.itemOnlySlotIcon)hud.itemOnlySlotIcon.enabled=false;}var slot=Array.IndexOf(player.ItemSlots,held);if(slot>=0){player.ItemSlots[slot]=null;if(hud&&slot<hud.itemSlotIcons.Length)hud.itemSlotIcons[slot].enabled=false;}Plugin.Instance!.Submit(new Command{Op=(int)Op.ReturnTablet});}Returned();return null;}
+ /// <summary>
+ /// True while another grab or item use is under way. Return refuses then, and HandOver waits.
+ /// </summary>
+ static bool HandsBusy(PlayerControllerB player)=>player.isGrabbingObjectAnimation||player.activatingItem;
  /// <summary>
  /// Runs once at load and needs the LethalLib plugin to be present, since the dictionary lookup and
  /// reflection calls are not guarded.
